When --location is given, add-ons can end up in the wrong installation. The folder is matched by exact spelling, so "c:\apps\x" does not find an installation stored as "C:\Apps\X", and neither does any spelling if the stored path ends in a separator. When nothing matches, the add-ons go into whichever installation is currently shared, without a word.

Differences in case or a trailing separator should not prevent a match. If the folder belongs to no known installation, say so on the error output, install nothing, and finish the way an unsuccessful install does. Runs without --location must behave as before.

The handler looks for an installation whose `Id.Location` equals the given folder, and if it finds one it makes that the shared installation. The comparison uses `==` on strings, with `Path.TrimEndingDirectorySeparator` applied only to the folder from the command line. The method is marked for Windows, where paths normally do not distinguish case, so an exact comparison is stricter than the file system is. It is also lopsided: a stored path that carries its own trailing separator can never equal a trimmed one, unless it is a root such as "C:\".

The second half of the problem is what follows a miss. The `if` simply does not run, `App.Current.SharedInstallation` keeps its value, and the later return statement calls `InstallPackagesAsync(packages)` on it. The user has named a folder and the add-ons go somewhere else, with a result that looks like success if that install succeeds. The summary on the method even states that no match is treated like no `--location`. I think those two cases have to part: leaving the option out means "use the current one", while a folder that is not found means the request cannot be met.

Take a stored "C:\Apps\X" and the argument "c:\apps\x\". At present the argument trims to "c:\apps\x", the comparison is false, and the add-ons go to the shared installation, whatever that is. With the new comparison both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the installation is found and becomes the shared one. Now take "D:\Other", which no installation uses. At present it again falls through to the shared installation; afterwards the error output gets a message naming "D:\Other" and `InstallPackagesAsync` is never called.

I put the comparison in a small private helper, because it needs the same trimming on both sides plus a null check, and that reads badly inside the `FirstOrDefault` lambda. The stored location is accepted as nullable there: today a null on that side just compares unequal, and the helper keeps that answer by returning false. `OrdinalIgnoreCase` is the right choice over a culture-aware comparison, since path matching should not depend on the user's language settings. It needs `using System;`, which also supplies `Environment.NewLine` for the message.

For the miss I considered returning from the method straight away with a fixed exit code of my own. I prefer not to. The delegate already has a meaning for "nothing was installed": with no shared installation it yields false, and the method then ends in `App.Current.PerformPotentialRestart()`. Someone who passes an unknown folder while nothing is shared already gets that route today, and it probably does something useful I should not cut off. So the unknown folder yields false from the same delegate, just before the install call, and the exit code comes from the existing route.

Placing the check there also keeps what the delegate does earlier with the main window, including closing the dialog and awaiting `DeleteAsync`, exactly as it runs now. Only the install call is skipped. The flag is set before the delegate is queued, so capturing it is safe, and the message is written at the point where the miss is discovered, through the `IConsole` the method already receives.

One edge case is two stored installations whose paths differ only in case. With the looser comparison the first in the list wins, even if the second is spelled exactly as typed. On an ordinary Windows folder both spellings mean the same directory, so I accept that and do not add an exact-match pass. Relative arguments need nothing extra, because `DirectoryInfo.FullName` is already absolute, and a root folder keeps its separator since the trimming method leaves roots alone.

Nothing changes for callers that build the command: the program creates it with `new InstallPackagesCommand()`, and the constructor is not involved. The visible differences are confined to runs that pass `--location`. The header comment and the method summary both need rewording, because the summary describes the old comparison and puts the two cases on the same footing, and the header should mention the unknown folder.

A test should pin down four cases: a folder differing only in case, a stored path with a trailing separator, an unknown folder while another installation is shared, and no `--location` at all. The third matters most. It should assert that the shared installation is left as it was, that its install method is not called, and that the error output contains the folder. The last should show the shared installation still receiving the add-ons with no message.

@@ -2,9 +2,11 @@
  * Installs add-ons named by --packages into an installation that --location can choose. The
  * handler passes the parsed options to InstallPackagesCommandActionAsync. That method may switch
  * App.Current.SharedInstallation to the installation in that folder and then, on the UI thread,
- * calls InstallPackagesAsync on it. The bool result decides between exit code 0 and
- * App.Current.PerformPotentialRestart.
+ * calls InstallPackagesAsync on it. A --location that belongs to no known installation is
+ * reported on the error output and nothing is installed. The bool result decides between exit
+ * code 0 and App.Current.PerformPotentialRestart.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.IO;
@@ -35,16 +37,28 @@
         }
 
         /// <summary>
-        /// The folder is compared after Path.TrimEndingDirectorySeparator, so "C:\Apps\X\" matches
-        /// a stored "C:\Apps\X"; with no --location or no match, the shared installation stays as
-        /// it was.
+        /// The folder is compared without regard to case or to a separator at the end, so
+        /// "c:\apps\x\" matches a stored "C:\Apps\X". With no --location the shared installation
+        /// stays as it was and receives the add-ons. A --location that matches no installation
+        /// also leaves it as it was, but then the add-ons are not installed anywhere.
         /// </summary>
         [SupportedOSPlatform("windows7.0")]
         private async Task<int> InstallPackagesCommandActionAsync(FileInfo? packageFile, string? packages, FileInfo packageFilePath, IConsole console, string? channel, DirectoryInfo? location, string? startArgs)
         {
             // The installation in the given folder becomes the one this copy works on.
-            if (App.Services.GetRequiredService<IInstallationTarget>().GetInstallations().FirstOrDefault(i => location is not null && i.Id.Location == Path.TrimEndingDirectorySeparator(location.FullName)) is { } target)
+            var target = App.Services.GetRequiredService<IInstallationTarget>().GetInstallations()
+                .FirstOrDefault(i => location is not null && IsSameFolder(i.Id.Location, location));
+            var locationIsUnknown = false;
+            if (target is not null)
+            {
                 App.Current.SharedInstallation = target;
+            }
+            else if (location is not null)
+            {
+                locationIsUnknown = true;
+                console.Error.Write($"No known installation in \"{location.FullName}\"; the add-ons are not installed.{Environment.NewLine}");
+            }
+
             // Runs on the UI thread because it reads the main window and the add-on manager.
             var installationTask = App.Current.Dispatcher.InvokeAsync(async () =>
             {
@@ -61,8 +75,13 @@
                         await installationDetailViewModel.DeleteAsync();
                     }
                 }
-                // With no shared installation the result is false, which leads to the restart path
-                // below.
+                // The caller named a folder that belongs to no known installation, so the add-ons
+                // must not go into whichever installation happens to be shared.
+                if (locationIsUnknown)
+                    return false;
+
+                // With no shared installation the result is false as well, which leads to the
+                // restart path below.
                 return App.Current.SharedInstallation?.InstallPackagesAsync(packages).AwaitEx() ?? false;
             });
 
@@ -74,5 +93,20 @@
                 ? 0 // task was delegated
                 : App.Current.PerformPotentialRestart();
         }
+
+        /// <summary>
+        /// Tells whether a stored location means the given folder. Windows paths do not
+        /// distinguish case, and either side may end in a directory separator.
+        /// </summary>
+        private static bool IsSameFolder(string? storedLocation, DirectoryInfo folder)
+        {
+            if (storedLocation is null)
+                return false;
+
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(storedLocation),
+                Path.TrimEndingDirectorySeparator(folder.FullName),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
